The sixth Falais objective spells out every fort tank and every air-raid trigger in full. Four tank orders differ only in the tank and fort names, and two raid sequences differ only in their first two targets. A raid trigger also has to be armed in one place and handled in another. Retuning a delay or a tank order means repeating it in each copy, and a missed copy goes unnoticed. I want the shared behaviour stated once, with only the names varying, and a raid trigger declared in one place. Play must stay exactly as it is.

The start routine gives four tanks the same order. Each time it asks whether the named tank exists and is alive, builds a MoveToPointWithDir command from a fort location's position and yaw, attaches a completion delegate that sets isFortified, and executes the command with true as the second argument. The only things that vary are the tank name, the location name and the numbered local variable that holds the command.

The air raids have the same shape. When a Player 1 unit enters Loc_airbomber_1 or Loc_airbomber_2, the location is switched off, Player 2 is granted a heavy bomber which strikes at once, then tactical bombers follow at 4 and 10 seconds. The second sequence repeats the first with different target names for the first two strikes, and both send the third to Loc_airbomber_target.

The cost is in maintenance. Suppose someone decides the second strike should come at 6 seconds. Today that number has to change in two delegates, and if only one changes, the two triggers quietly behave differently. Nothing fails to compile and nothing throws. The tanks are worse, because each name is typed four times per tank and a slip in one of them, say in the completion delegate, would fortify the wrong vehicle or none.

The triggers also have a split definition. They are armed by two lines near the top of the start routine, while the names they answer to sit in the entry handler. A trigger added to one and forgotten in the other is either never armed by this objective or armed with no effect. I want one list of trigger names that both places read, so that arming and handling cannot drift apart.

For the tanks I settle on a private method, SendTankToFort, taking the tank name and the fort location name. OnStart then reads as four calls, each naming one pair. I consider a loop from 1 to 4 that assembles the names, but the tank names do not follow from the number alone: forts 1 and 3 get a GE_PzIII-E and forts 2 and 4 a GE_PzII-D. Writing the pairs out keeps them searchable and makes the mission setup legible at a glance.

Inside that method I look the tank up once and keep it in a local, where the present code calls GetUnitByName three times before the order is sent. All three calls happen back to back in the same start routine, so they should give the same unit. The null test still comes before IsAlive, so a missing tank is skipped just as it is now, and so is a dead one.

The completion delegate is where I hold back. It receives the unit as its first argument, and using that, or the local, would be shorter. But the present code looks the tank up again by name when the move ends, and I do not know for certain that the unit handed to the delegate is always the same object. Since play is meant to stay put, I keep the lookup by name, now using the captured tankName. Each call of the method has its own parameter, so four delegates waiting at the same time cannot mix up their tanks.

Take the second fort as an example. Under the present lines, "GE_PzII-D_fort2" is checked, sent to the position of "Loc_fort2" with that location's eulerAngles.y as its direction, and has isFortified set on arrival. Under the new lines, SendTankToFort("GE_PzII-D_fort2", "Loc_fort2") runs the same check, builds the same command type with the same two values, and sets the same flag on the same named unit. The four calls stand in the present order, so the commands go out in the present order too.

For the raids I use a static array, airRaidTriggers, holding the two existing names. The start routine walks it to set activeLocation to true, first for Loc_airbomber_1 and then for Loc_airbomber_2, as now. The entry handler asks whether the location entered is in the array. System.Array.IndexOf compares strings by value just as == does, and a name that is not listed gives -1 and falls through without doing anything. Writing System. in full matches how the Serializable attribute is already written on the class, so no import is needed.

The target names can be derived, because the existing ones already follow the trigger name. With locationName equal to "Loc_airbomber_2", the heavy bomber is sent to locationName + "_target_1", which is "Loc_airbomber_2_target_1", and the first tactical bomber to "Loc_airbomber_2_target_2". Those are exactly the strings written out today. For "Loc_airbomber_1" the same holds. The shared final target stays a literal, since it does not depend on the trigger. The price is that a search for a full target name no longer finds this code, so the comment on the array states the naming rule.

The 4 second strike now reads locationName inside a delayed delegate. The handler never assigns to that parameter, and every call has its own copy, so if a player sets off both triggers a second apart, each pending strike still goes to its own target. The Player 1 condition is still tested first, and the trigger is still switched off before any aircraft is granted, so a second unit walking in should not start the raid again.

I consider going further and putting delays and aircraft types into a table as well. With two raids that share every one of those values, a table would add structure that nothing uses. One sequence in plain code is easier to read, and if a future raid needs its own timing, that is the moment to make it a parameter.

Nothing changes for the rest of the mission. The fifth objective creates this one by its type and the name "B01_Falais_Obj6", and that keeps working. The new method and array are private, and the array is static, so it should not become part of whatever state the Serializable attribute exposes. The public overrides keep their signatures.

A check should pin down the strings and the order more than the structure. For the tanks, that means all four present, then one missing and one dead, with the others still sent to their own forts and fortified on arrival. For the raids, it means entering each trigger with a Player 1 unit and seeing one heavy and two tactical strikes at 0, 4 and 10 seconds on the expected targets, entering with a Player 2 unit and seeing none, and entering both triggers within 4 seconds to confirm that the delayed strikes keep their own targets.

@@ -25,6 +25,13 @@
     internal ServerUnit vsTankBuilding;
 
     /// <summary>
+    /// Locations that bring a Player 2 air raid when a Player 1 unit enters them. Each name needs
+    /// two more locations, the same name followed by "_target_1" and "_target_2", for the first two
+    /// strikes.
+    /// </summary>
+    private static readonly string[] airRaidTriggers = { "Loc_airbomber_1", "Loc_airbomber_2" };
+
+    /// <summary>
     /// Latch for VictoryCheck: once true the check returns at once, so the chatter, marker removal
     /// and success happen a single time.
     /// </summary>
@@ -38,8 +45,9 @@
         obj6Marker = objective.AddMarker("Loc_Obj_6", MarkerType.Normal, MarkerSize.Large);
         SendMinimapWarning(MinimapWarningType.POI, "Loc_Obj_6");
 
-        GetLocation("Loc_airbomber_1").activeLocation = true;
-        GetLocation("Loc_airbomber_2").activeLocation = true;
+        foreach (string trigger in airRaidTriggers) {
+            GetLocation(trigger).activeLocation = true;
+        }
 
         LoadGroupIntoUnit("G_P2_inf_2", GetUnitByName("building_2"));
         LoadGroupIntoUnit("G_P2_house_defenders", GetUnitByName("building_defenders"));
@@ -54,51 +62,30 @@
 
         m.patrolMoveMode = MoveMode.Normal;
 
-        // The four tank blocks follow one pattern: skip a missing or dead tank, else move it to
-        // its fort location facing that location's yaw. On completion the delegate looks the tank
-        // up again by name and marks it fortified.
-        if (GetUnitByName("GE_PzIII-E_fort1") != null && GetUnitByName("GE_PzIII-E_fort1").IsAlive())
+        SendTankToFort("GE_PzIII-E_fort1", "Loc_fort1");
+        SendTankToFort("GE_PzII-D_fort2", "Loc_fort2");
+        SendTankToFort("GE_PzIII-E_fort3", "Loc_fort3");
+        SendTankToFort("GE_PzII-D_fort4", "Loc_fort4");
+    }
+
+    /// <summary>
+    /// Moves the named tank to a fort location, facing that location's yaw, and marks it fortified
+    /// on arrival. A missing or dead tank is skipped.
+    /// </summary>
+    private void SendTankToFort(string tankName, string fortLocationName)
+    {
+        ServerUnit tank = GetUnitByName(tankName);
+
+        if (tank != null && tank.IsAlive())
         {
-            UnitCommand command_0 = new UnitCommand(UnitCommandType.MoveToPointWithDir);
-            command_0.targetPoint = GetLocation("Loc_fort1").position;
-            command_0.direction = GetLocation("Loc_fort1").rotation.eulerAngles.y;
-            command_0.CompletionDelegate = delegate (ServerUnit u, UnitCommand c) {
-                GetUnitByName("GE_PzIII-E_fort1").state.isFortified = true;
+            UnitCommand command = new UnitCommand(UnitCommandType.MoveToPointWithDir);
+            command.targetPoint = GetLocation(fortLocationName).position;
+            command.direction = GetLocation(fortLocationName).rotation.eulerAngles.y;
+            // The tank is looked up again by name when the move completes.
+            command.CompletionDelegate = delegate (ServerUnit u, UnitCommand c) {
+                GetUnitByName(tankName).state.isFortified = true;
             };
-            GetUnitByName("GE_PzIII-E_fort1").ExecuteCommand(command_0, true);
-        }
-
-        if (GetUnitByName("GE_PzII-D_fort2") != null && GetUnitByName("GE_PzII-D_fort2").IsAlive())
-        {
-            UnitCommand command_1 = new UnitCommand(UnitCommandType.MoveToPointWithDir);
-            command_1.targetPoint = GetLocation("Loc_fort2").position;
-            command_1.direction = GetLocation("Loc_fort2").rotation.eulerAngles.y;
-            command_1.CompletionDelegate = delegate (ServerUnit u, UnitCommand c) {
-                GetUnitByName("GE_PzII-D_fort2").state.isFortified = true;
-            };
-            GetUnitByName("GE_PzII-D_fort2").ExecuteCommand(command_1, true);
-        }
-
-        if (GetUnitByName("GE_PzIII-E_fort3") != null && GetUnitByName("GE_PzIII-E_fort3").IsAlive())
-        {
-            UnitCommand command_2 = new UnitCommand(UnitCommandType.MoveToPointWithDir);
-            command_2.targetPoint = GetLocation("Loc_fort3").position;
-            command_2.direction = GetLocation("Loc_fort3").rotation.eulerAngles.y;
-            command_2.CompletionDelegate = delegate (ServerUnit u, UnitCommand c) {
-                GetUnitByName("GE_PzIII-E_fort3").state.isFortified = true;
-            };
-            GetUnitByName("GE_PzIII-E_fort3").ExecuteCommand(command_2, true);
-        }
-
-        if (GetUnitByName("GE_PzII-D_fort4") != null && GetUnitByName("GE_PzII-D_fort4").IsAlive())
-        {
-            UnitCommand command_3 = new UnitCommand(UnitCommandType.MoveToPointWithDir);
-            command_3.targetPoint = GetLocation("Loc_fort4").position;
-            command_3.direction = GetLocation("Loc_fort4").rotation.eulerAngles.y;
-            command_3.CompletionDelegate = delegate (ServerUnit u, UnitCommand c) {
-                GetUnitByName("GE_PzII-D_fort4").state.isFortified = true;
-            };
-            GetUnitByName("GE_PzII-D_fort4").ExecuteCommand(command_3, true);
+            tank.ExecuteCommand(command, true);
         }
     }
 
@@ -168,44 +155,26 @@
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
     {
-        // Each trigger is handled the same way: its location is switched off, then Player 2 is
-        // granted one aircraft before each of three strikes. These are a heavy bomber now and
-        // tactical bombers at 4 and 10 seconds.
-        if (unit.state.player == PlayerId.Player1 && (locationName == "Loc_airbomber_1"))
+        // Every trigger in airRaidTriggers runs this one raid: its location is switched off, then
+        // Player 2 is granted one aircraft before each of three strikes. These are a heavy bomber
+        // now and tactical bombers at 4 and 10 seconds. The first two targets are named after the
+        // trigger.
+        if (unit.state.player == PlayerId.Player1 && System.Array.IndexOf(airRaidTriggers, locationName) >= 0)
         {
             GetLocation(locationName).activeLocation = false;
 
             m.AddAirSupport(PlayerId.Player2, AircraftType.HeavyBomber, 1, 1);
 
-            CallAirStrike(AircraftType.HeavyBomber, "Loc_airbomber_1_target_1", PlayerId.Player2);
+            CallAirStrike(AircraftType.HeavyBomber, locationName + "_target_1", PlayerId.Player2);
 
             DelayCall(4f, delegate() {
                 m.AddAirSupport(PlayerId.Player2, AircraftType.TacBomber, 1, 1);
-                CallAirStrike(AircraftType.TacBomber, "Loc_airbomber_1_target_2", PlayerId.Player2);
+                CallAirStrike(AircraftType.TacBomber, locationName + "_target_2", PlayerId.Player2);
             });
 
             DelayCall(10f, delegate() {
                 m.AddAirSupport(PlayerId.Player2, AircraftType.TacBomber, 1, 1);
-                // Both triggers aim their third strike at the shared Loc_airbomber_target.
-                CallAirStrike(AircraftType.TacBomber, "Loc_airbomber_target", PlayerId.Player2);
-            });
-        }
-
-        if (unit.state.player == PlayerId.Player1 && (locationName == "Loc_airbomber_2"))
-        {
-            GetLocation(locationName).activeLocation = false;
-
-            m.AddAirSupport(PlayerId.Player2, AircraftType.HeavyBomber, 1, 1);
-
-            CallAirStrike(AircraftType.HeavyBomber, "Loc_airbomber_2_target_1", PlayerId.Player2);
-
-            DelayCall(4f, delegate() {
-                m.AddAirSupport(PlayerId.Player2, AircraftType.TacBomber, 1, 1);
-                CallAirStrike(AircraftType.TacBomber, "Loc_airbomber_2_target_2", PlayerId.Player2);
-            });
-
-            DelayCall(10f, delegate() {
-                m.AddAirSupport(PlayerId.Player2, AircraftType.TacBomber, 1, 1);
+                // All triggers aim their third strike at the shared Loc_airbomber_target.
                 CallAirStrike(AircraftType.TacBomber, "Loc_airbomber_target", PlayerId.Player2);
             });
         }
